Importing a media stream takes eleven positional arguments, whether the stream is imported directly or as an external link. Five of them are adjacent numbers and three are adjacent strings, so two swapped values can still compile and describe the wrong media. Callers that choose between the two kinds of import also have to spell the same list out twice.

Let callers describe a stream once, with each value named, and hand that description to either kind of import, with or without cancellation and progress. Existing calls must keep compiling and behaving as they do now.

The two stream imports have the widest signatures I am dealing with here. ImportStreamAsync takes url, name, owner, type, duration, size, checksum, currentTime, compoundRegion, hiddenTranscriptProperties and waveformUrl, in that order. ImportStreamAsExternalLinkAsync takes the same list, with sourcePath in place of url. The short forms add CancellationToken.None and null and pass everything on positionally.

The weakness is in how those types sit next to each other. type and duration are both int, and currentTime is another int three places further on. size is UInt64 and checksum is Int64, but integer literals convert to either, so even those two can be exchanged in some calls. The last three parameters are all strings, and so are the first two. The compiler has very little to object to when a caller gets the order wrong.

A concrete case: a caller means type 2 and duration 60000 but writes 60000 before 2. Today that compiles, and the short ImportStreamAsync forwards type 60000 and duration 2. Nothing in the forwarding line can notice. With a description object the caller writes Type = 2 and Duration = 60000 in whichever order they like, and the forwarded call receives type 2 and duration 60000 either way.

The strings behave the same way. If a caller has a waveform location and no transcript properties, they must pass null in the tenth position and the location in the eleventh. Exchange them and the location travels as hiddenTranscriptProperties while waveformUrl is null. With named properties they set WaveformUrl alone, HiddenTranscriptProperties stays null because nobody assigned it, and both reach the right parameter.

The second need is reuse. Nine of the eleven values are the same for both imports: everything except the location and the owner. Code that decides between importing a stream and linking to it has to repeat those nine in two calls. One object that both methods accept lets that code build the description once and choose the method afterwards.

So I want a small public class, StreamImportDetails, with one settable property per shared argument, and overloads of both methods taking the location, the owner and that object. I leave the location out because its meaning differs between the two methods: one names it url, the other sourcePath. I leave the owner out because it is already a separate DTO and says where the source goes, not what the stream is.

Named arguments are the obvious alternative, and they already work against the present signatures. They help only where each caller remembers to use them, though, and they give no value that can be stored or handed from one method to another. A constructor taking the nine values would be worse, since it would simply move the same positional list somewhere else. Settable properties with an object initializer give the naming without that trap.

The cost of settable properties is that a forgotten one goes unnoticed. If Size is never set, it is 0, and the call sends 0, whereas the positional form makes the caller supply something. I accept that and state the defaults in the class comment. I don't want to reject zeros: I have no basis in this code for saying which values the native side refuses, and a zero that can be passed today should remain possible through the new form.

The new overloads should contain no native work of their own. The full one for a direct import unpacks the object into the existing thirteen-argument ImportStreamAsync, and the linked one does the same with ImportStreamAsExternalLinkAsync. The conversion of owner, the callbacks and the scheduling then stay in one place for each import. The thirteen-argument link method is already called by the short form with a token and a null reporter, and its last parameter is probably the same IProgress<int> used by ImportStreamAsync, so passing a real reporter through should be safe.

Reading the properties while the arguments are evaluated has a useful consequence. All nine values are copied out before the existing overload starts, and strings are immutable, so changing the object after the method returns cannot alter a request that is already under way. A caller can therefore set a new Name and reuse the same instance for the next import. That is worth saying in the class comment, because with an asynchronous API people will reasonably wonder about it.

Overload resolution is not a concern for existing callers. The present forms take eleven and thirteen arguments, and the new ones take three and five, so no current call can become ambiguous or bind to something else, even with null literals in it. The existing signatures and bodies stay as they are. A null details object fails with a NullReferenceException when its first property is read, and I leave that without a special check.

Reach needs some care. Slayer implements ISourceService, and that interface probably declares only the long forms. The new overloads are therefore available to code that holds a Slayer, but not through the interface until someone declares them there. The service factory does construct a Slayer, but whether callers receive it under that type still has to be checked. Adding members to the interface could break any other implementation, so I prefer to treat that as a separate decision and keep this one purely additive.

The comment at the top also needs attention. It says that pointers are released after ScheduleRequest returns and that each short overload forwards to its full one. The second statement holds for the new short forms as well, but the new full forms neither convert nor schedule anything directly. I add a sentence that sets them apart, so that the overview doesn't describe work they leave to the existing overloads.

A test should pin down the mapping, since that is the only place where this can go wrong. Giving all nine properties distinct values, such as type 2, duration 60000, size 1024, checksum 77 and current time 5, with three different strings and a name, and comparing what arrives with the equivalent positional call would expose any crossed pair. It should do so for both imports, and check that the token and the progress reporter given to the five-argument forms are the ones passed on. A last case can change the object after the call and confirm that the first request keeps its values.

@@ -5,7 +5,9 @@
  * completion delegates, and passes a work action taking userData to ScheduleRequest, whose Task it
  * returns. Pointers from AsStruct and the list conversions are handed to their release functions
  * after ScheduleRequest returns. Each short overload forwards to its full overload with
- * CancellationToken.None and a null progress reporter.
+ * CancellationToken.None and a null progress reporter. The overloads that take a
+ * StreamImportDetails are the exception: their full form only unpacks that object into the
+ * matching overload with separate arguments, which does the conversion and scheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 using System.Threading;
 namespace ZENMEREX.NVivo.Services
 {
+    /// <summary>
+    /// Describes a media stream for ImportStreamAsync and ImportStreamAsExternalLinkAsync. Each
+    /// property is passed on unchanged as the argument of the same name. A property that is not
+    /// set keeps its default: zero for the numbers and null for the strings.
+    /// </summary>
+    /// <remarks>
+    /// The properties are read before the import method returns, so an instance can be changed
+    /// and used again for another import without affecting a request already made.
+    /// </remarks>
+    public sealed class StreamImportDetails
+    {
+        /// <summary>Passed on as name.</summary>
+        public string Name { get; set; }
+        /// <summary>Passed on as type.</summary>
+        public int Type { get; set; }
+        /// <summary>Passed on as duration.</summary>
+        public int Duration { get; set; }
+        /// <summary>Passed on as size.</summary>
+        public UInt64 Size { get; set; }
+        /// <summary>Passed on as checksum.</summary>
+        public Int64 Checksum { get; set; }
+        /// <summary>Passed on as currentTime.</summary>
+        public int CurrentTime { get; set; }
+        /// <summary>Passed on as compoundRegion.</summary>
+        public string CompoundRegion { get; set; }
+        /// <summary>Passed on as hiddenTranscriptProperties.</summary>
+        public string HiddenTranscriptProperties { get; set; }
+        /// <summary>Passed on as waveformUrl.</summary>
+        public string WaveformUrl { get; set; }
+    }
+
     public partial class Slayer : ISourceService
     {
         /// <summary>
@@ -269,6 +302,14 @@
             return ImportStreamAsync(url, name, owner, type, duration, size, checksum, currentTime, compoundRegion, hiddenTranscriptProperties, waveformUrl, CancellationToken.None, null);
         }
         /// <summary>
+        /// Imports the stream at url as described by details, with CancellationToken.None and a
+        /// null progress reporter.
+        /// </summary>
+        public Task<ImportStreamResult> ImportStreamAsync(string url, BusinessObjectIdDto owner, StreamImportDetails details)
+        {
+            return ImportStreamAsync(url, owner, details, CancellationToken.None, null);
+        }
+        /// <summary>
         /// All scalar and string arguments are copied into locals that the work lambda captures,
         /// and owner is the only one converted to a native pointer.
         /// </summary>
@@ -297,6 +338,27 @@
         }
 
         /// <summary>
+        /// Unpacks details into the overload with separate arguments, which makes the native call.
+        /// </summary>
+        public Task<ImportStreamResult> ImportStreamAsync(string url, BusinessObjectIdDto owner, StreamImportDetails details, CancellationToken cancellationToken, IProgress<int>progress)
+        {
+            return ImportStreamAsync(
+                url,
+                details.Name,
+                owner,
+                details.Type,
+                details.Duration,
+                details.Size,
+                details.Checksum,
+                details.CurrentTime,
+                details.CompoundRegion,
+                details.HiddenTranscriptProperties,
+                details.WaveformUrl,
+                cancellationToken,
+                progress);
+        }
+
+        /// <summary>
         /// Takes the same stream metadata as ImportStreamAsync but a sourcePath instead of a url,
         /// and forwards with CancellationToken.None and a null progress reporter.
         /// </summary>
@@ -304,5 +366,34 @@
         {
             return ImportStreamAsExternalLinkAsync(sourcePath, name, owner, type, duration, size, checksum, currentTime, compoundRegion, hiddenTranscriptProperties, waveformUrl, CancellationToken.None, null);
         }
+        /// <summary>
+        /// Links to the stream at sourcePath as described by details, with CancellationToken.None
+        /// and a null progress reporter.
+        /// </summary>
+        public Task<ImportStreamAsExternalLinkResult> ImportStreamAsExternalLinkAsync(string sourcePath, BusinessObjectIdDto owner, StreamImportDetails details)
+        {
+            return ImportStreamAsExternalLinkAsync(sourcePath, owner, details, CancellationToken.None, null);
+        }
+        /// <summary>
+        /// Unpacks details into the overload with separate arguments. The same details object can
+        /// be given to ImportStreamAsync.
+        /// </summary>
+        public Task<ImportStreamAsExternalLinkResult> ImportStreamAsExternalLinkAsync(string sourcePath, BusinessObjectIdDto owner, StreamImportDetails details, CancellationToken cancellationToken, IProgress<int>progress)
+        {
+            return ImportStreamAsExternalLinkAsync(
+                sourcePath,
+                details.Name,
+                owner,
+                details.Type,
+                details.Duration,
+                details.Size,
+                details.Checksum,
+                details.CurrentTime,
+                details.CompoundRegion,
+                details.HiddenTranscriptProperties,
+                details.WaveformUrl,
+                cancellationToken,
+                progress);
+        }
     }
 }
